fillDataRasm does throwaway work: it builds two Settings objects to read two values, runs two projections over the RasmSet rows whose results are never used, and counts the same result list three times. Simplify this so the method reads plainly, without changing the grid, the labels or the returned count.

At the top of fillDataRasm, `new Settings()` is constructed twice, once for `SystemFont` and once for `SystemFontSize`. A few lines later, `listRasm.Select(r => r.ArabicWord).ToList()` and `listRasm.Select(r => r.ArabicWordNMHamzeh).ToList()` run as bare statements. Their lists are discarded. Only `listRasmNMAlif` feeds the query. Because `listRasm` is already materialized, those two projections are pure in-memory work with no side effect. At the end, `list.Count()` is evaluated separately for `lblTotalAyah`, for `OpenMessage` and for the return value. Each copy invites a reader to ask whether the list could have changed in between, and it cannot.

I make one Settings instance and read both properties from it. I drop the two unused projections. I take the count once, right after `listSearch` is assigned, and reuse it in all three places. I keep `listSearch = list.ToList()` and `new ListCollectionView(list.ToList())` as separate copies. Sharing one list between the grid view and the later search filter could let a change through one reach the other, and that would alter behaviour rather than simplify it. The `listRSm` lookup stays as it is too. A dictionary would treat a matching row whose ArabicWord is null differently from the present `?? r` fallback.

Nothing else has to change. `list` is a List, so its `Count` property gives the same int as `Count()`. `lblTotalAyah.Content` still receives a boxed int, and `OpenMessage` still gets an int. If the OccID has no RasmSet rows, `listRasm[0]` still throws in the summary format before the count is taken, so that path still logs and returns 0. A test should check that for an OccID with matches, the return value, `lblTotalAyah.Content` and the count passed to `OpenMessage` agree. For an OccID without RasmSet rows, it should check that the result is still 0.

For example, suppose a query yields 7 distinct rows across two forms. Today `lblTotalAyah` shows 7, `OpenMessage(7)` runs and the method returns 7, after three count calls. After the change it shows the same 7, makes the same call and returns the same 7, from a single count.

@@ -61,8 +61,9 @@
         {
             try
             {
-                var SystemFont = new Settings().SystemFont;
-                var SystemFontSize = new Settings().SystemFontSize;
+                var appSettings = new Settings();
+                var SystemFont = appSettings.SystemFont;
+                var SystemFontSize = appSettings.SystemFontSize;
                 // The sort combo of the search-in-results bar takes the main sort choice, so these
                 // rows and any later filtered rows come out in the same order.
                 cmbSortSearch.SelectedIndex = cmbSort.SelectedIndex;
@@ -71,9 +72,7 @@
                 // an IN test over its values, so the join below needs an in-memory list of forms.
                 var listRasm = db.RasmSet.Where(r => r.OccID == OccID).ToList();
 
-                listRasm.Select(r => r.ArabicWord).ToList();
                 var listRasmNMAlif = listRasm.Select(r => r.ArabicWordNMAlif).ToList();
-                listRasm.Select(r => r.ArabicWordNMHamzeh).ToList();
 
                 // Joins each verse with its chapter and with each of its words, and a word
                 // qualifies when its Word_Text_2 equals one of the forms. The Distinct runs in the
@@ -160,15 +159,16 @@
 
                 // Kept so that btnSearchSearch_Click filters from this full result.
                 listSearch = list.ToList();
-                lblTotalAyah.Content = list.Count();
+                var totalAyah = list.Count;
+                lblTotalAyah.Content = totalAyah;
                 lblTotalOccurrenceWordsRsm.Text = TotalOccurrenceWordsRsm;
                 lblTotalOccurrenceWords.Content = list.Sum(r => r.SearchOccurrenceWords);
-                OpenMessage(list.Count());
+                OpenMessage(totalAyah);
                 CalcLettersDuplicates();
                 CalcLettersDuplicatesSearch();
                 lblTotalOccurrenceWordsRsm.Visibility = Visibility.Visible;
 
-                return list.Count();
+                return totalAyah;
             }
             catch (Exception ex)
             {
